Whenever only some of a party's characters go into a battle, the party comes out of it reshuffled: those who fought move to the front and those who stayed behind drop to the end. A player's roster order should survive a battle. Once it ends, characters should stand in the order they held before the selection was split off, with anyone who joined meanwhile placed last.

CreateBattleReserves takes every character that is not selectedForBattle out of characters and parks it in reserveCharacters. BattleEnd then calls characters.AddRange(reserveCharacters), so the reserves always land behind the fighters. Nothing records where anyone stood beforehand, so the old order is lost the moment the first unselected character is removed. With A, B, C, D in the party and only B and D selected, the list shrinks to B, D and the reserves are A, C. After BattleEnd the party reads B, D, A, C. Choosing a different line-up next time can shuffle it again, so the order a player sees depends on past selections as well as on the order in which characters were added.

The order has to be noted in CreateBattleReserves, after the unselected characters are collected but before any of them leaves the list. I keep it in a private list beside reserveCharacters and use it in BattleEnd right after the reserves come back. Storing an index for each reserve and inserting it there would also work for the simple case, but those indices go wrong as soon as the fighting list changes size during the battle. Walking the remembered order and picking out whoever is still present does not depend on positions at all.

For the example, the recorded order is A, B, C, D. After the append the list is B, D, A, C; the walk pulls out A, B, C, D in turn and puts them at the front, giving A, B, C, D. If D is dropped from characters during the fight, the walk skips D and the result is A, B, C, so nobody is resurrected by the reordering. If E joins during the fight, E is the only one left after the walk and ends up last. The same character listed twice also survives, since each pass removes a single occurrence. When BattleEnd runs without a recorded order, the walk has nothing to do and the list stays exactly as the append leaves it.

I reorder the existing list in place instead of assigning a new one, because characters is a public field and other code probably holds on to it. The fighters still receive their own BattleEnd call before the reserves return, in the same sequence as now, and the equipment repairs stay after that. The host setup scene calls CreateBattleReserves, and that call needs no change. What should be checked is whether any campaign code expects the fighters to be at the front after a battle. I also leave one thing alone: BattleEnd does not empty reserveCharacters, so calling it twice without a new split appends the reserves again, as it does today.

A test should pin down the four-character case with a mixed selection, a fighter removed mid-battle, a newcomer added mid-battle, and a BattleEnd with no preceding split. It is also worth running two battles in a row with different selections, to show that the recorded order is taken afresh each time and cleared after use.

@@ -56,6 +56,11 @@
         /// appends them back to `characters`.
         /// </summary>
         private List<Character> reserveCharacters = new List<Character>();
+        /// <summary>
+        /// The full party in its order from before the reserves were split off. Filled by
+        /// CreateBattleReserves and emptied again by BattleEnd.
+        /// </summary>
+        private List<Character> rosterOrder = new List<Character>();
         public PartyControl partyControl;
         public Alliance alliance;
         public Player player;
@@ -321,6 +326,9 @@
                 if (!character.selectedForBattle)
                     remove.Add(character);
             }
+            // Must be recorded before anyone leaves the list, so BattleEnd can restore the order.
+            rosterOrder.Clear();
+            rosterOrder.AddRange(characters);
             reserveCharacters.Clear();
             foreach (Character character in remove)
             {
@@ -330,8 +338,24 @@
         }
 
         /// <summary>
+        /// Reorders `characters` in place to match rosterOrder. Characters that have left the party
+        /// since then are skipped, and those that joined since then go last.
+        /// </summary>
+        private void RestoreRosterOrder()
+        {
+            List<Character> ordered = new List<Character>();
+            foreach (Character character in rosterOrder)
+            {
+                if (characters.Remove(character))
+                    ordered.Add(character);
+            }
+            characters.InsertRange(0, ordered);
+            rosterOrder.Clear();
+        }
+
+        /// <summary>
         /// BattleEnd runs only on the characters that fought, before the reserves are appended.
-        /// After this call the list holds the fighters first, then the reserves.
+        /// After this call the list is back in the order it had before CreateBattleReserves.
         /// </summary>
         public void BattleEnd(BattleOptions battleOptions)
         {
@@ -340,6 +364,7 @@
                 character.BattleEnd(battleOptions);
             }
             characters.AddRange(reserveCharacters);
+            RestoreRosterOrder();
             foreach (EquipmentItem equipment in inventory.Weapons)
             {
                 equipment.Repair();
